When disabling Auto Pay fails, the user always reads "Failed to disable Auto Pay." and the screen keeps whatever was loaded before. That can be wrong: if the request times out or the server breaks partway, Auto Pay may already be off. For a payment setting that is misleading.

Please report such cases as unconfirmed rather than failed, and refresh the Auto Pay information after them. Refresh also when the server refuses the request, keeping today's wording there. Failures that say nothing about the server should behave as they do now. The busy state must still clear.

The failure side of this action treats every exception alike. The Rx handler for `Failed.Msg` turns the message into a single `RequestErrored.Msg` with the text "Failed to disable Auto Pay." and the title "Request Failed". The exception travels along, but nothing looks at it before that sentence is chosen. Success, as the header comment says, dispatches `LoadAutoPayInfo.Msg` so the data is fetched again. Failure has no such step.

The sentence is a claim about the server, and the client often has no basis for it. A POST that times out has probably left the device, and the server may have finished the work before the answer got lost. The same goes for a status such as 502 or 504, where something between the client and the service gave up waiting. In those cases Auto Pay may be off while the user is told it is not, and the screen agrees with the wrong message because it still holds older data.

So there are two faults with one cause: the failure path never asks what the exception proves. I want three answers. Either the server answered and refused, or the outcome is unconfirmed, or the exception has nothing to do with an HTTP exchange. These become `FailureKind.Refused`, `FailureKind.Unconfirmed` and `FailureKind.Other`, and `Failed.Msg` carries the one that applies.

The evidence is in the Flurl exception. A `FlurlHttpException` has a `Call`, and the call has a `Response` only if one arrived. No response means unconfirmed. A response with a status of 500 or above is also unconfirmed, since a server that breaks may do so after saving the change. Any lower status that surfaces as an exception is a refusal. The bound is inclusive at 500, so 499 is refused and 500 is unconfirmed.

Take a timeout first. Today a `FlurlHttpTimeoutException` yields one message: "Failed to disable Auto Pay." under "Request Failed". With the new reading its response is null, so the kind is `Unconfirmed`. The handler then emits a `RequestErrored.Msg` saying that we could not confirm whether Auto Pay was disabled, titled "Request Not Confirmed", followed by a `LoadAutoPayInfo.Msg`.

Now take a 409 answer. Today it gives the same single message as the timeout. Under the new code the kind is `Refused`, the text and title are exactly what they are now, and a `LoadAutoPayInfo.Msg` follows. An `InvalidOperationException` with no inner exception reads as `Other` and still produces only the one existing message.

Reloading after a refusal needs a reason, because the wording there is already right. A refusal can mean that the screen is out of date, for instance because Auto Pay was already turned off. That can even be our own doing. The request runs through `TryWithRetry`, so an earlier try may have worked without an answer and a later one been refused. `Switch` also drops a pending attempt when a new message arrives, and the dropped one may still have reached the server. Fetching the real state settles all of these without guessing which one happened.

I considered reloading after every failure and leaving the text alone. That would mend the screen, but the dialog would still assert something we do not know, right beside data that might contradict it. Changing only the text has the opposite flaw: it tells people to check the status while showing them the old one. The two belong together.

Another option is to classify inside `RequestHandler` and throw an exception of our own. I prefer not to, because `TryRx` sits between that handler and the failure message, and it probably inspects the exception type when it decides whether to retry. A new type there could quietly alter the retries. Reading the exception when `Failed.Msg` is built leaves the request path untouched, and I add a comment at the POST saying the exception should leave unwrapped.

I also considered a separate message with its own reducer for the unconfirmed case. It would have to repeat the clearing of `DisablingAutoPay`, and any new handler class would need to be picked up by whatever registers handlers, which I would have to check. Putting the kind on the existing `Failed.Msg` avoids both. The message type and its one-argument constructor stay as they are, so whatever reacts to `Failed.Msg` today keeps receiving it. The screen that dispatches `DisableAutoPay.Msg` and shows a disabling status needs nothing new.

Wrapping deserves care. An exception may arrive inside another one, so the reader walks the `InnerException` chain and stops at the first one it recognises. A bare `TimeoutException` or `OperationCanceledException` counts as unconfirmed too, because a wait that was cut short says nothing about the far end. The outermost recognised exception wins, so a `FlurlHttpException` that holds a 400 response is a refusal whatever it wraps. A null exception falls through the loop and gives `Other`.

Order matters a little. The report goes out first and the reload second, so the explanation is already on its way when fresh data arrives. To emit one or two messages the handler moves from `Select` to `SelectMany` over an enumerable, which needs `System.Collections.Generic`. The reload message is the same one the success path uses, so no second way of fetching appears.

Some limits remain. If the network is down, the reload will probably fail as well and may raise its own error after ours; I accept that, since staying silent would leave possibly wrong data without any attempt to correct it. If `GetAuthenticatedRequest` itself fails with an HTTP timeout, the disable call was never sent and we still say unconfirmed. That is cautious rather than false. A failed name lookup lands in the same group for the same reason.

Tests should pin the classification and the messages separately. For the first: no response, 400, 499, 500, a bare timeout, a cancelled task, a wrapped Flurl exception and an unrelated exception. For the second: feed a `Failed.Msg` of each kind through the Rx handler and check the number of messages, their order and the text, with the refused and unrelated cases holding the present wording exactly. One more test should confirm that `DisablingAutoPay` ends up false after an unconfirmed failure, as the header promises for either outcome.

@@ -4,9 +4,13 @@
  * the same object to TryRx; as a MediatR request it is served by RequestHandler, which posts to
  * the disable endpoint. Success clears the flag, shows a notification and dispatches
  * LoadAutoPayInfo.Msg so autopay data is fetched again. Failure clears the flag and raises
- * RequestErrored, so DisablingAutoPay is cleared on either outcome.
+ * RequestErrored, so DisablingAutoPay is cleared on either outcome. A failed request does not
+ * always mean that autopay is still on: when no usable answer arrived the error is worded as
+ * unconfirmed, and after that or a refusal LoadAutoPayInfo.Msg is dispatched as well, so the
+ * screen shows what the server holds.
  */
 using System;
+using System.Collections.Generic;
 using MediatR;
 using IS.Redux.Navigation.Navigation;
 using RaltaTix.Redux;
@@ -57,7 +61,9 @@
             {
                 // The request yields no value, so the Unit result only signals completion; Switch
                 // drops an earlier pending attempt when a new Msg arrives, so only the newest
-                // attempt's outcome is reported.
+                // attempt's outcome is reported. A dropped attempt may still have reached the
+                // server, which is one reason why Failed.RxHandler reloads autopay info even when
+                // the newest attempt is refused.
                 return msgs.OfType<Msg>()
                     .Select(
                         msg => TryRx.TryWithRetry(msg)
@@ -120,27 +126,59 @@
             public class Msg : IMsg
             {
                 public System.Exception Exception { get; }
+
+                /// <summary>
+                /// What the exception says about autopay on the server.
+                /// </summary>
+                public FailureKind Kind { get; }
+
                 public Msg(System.Exception exception)
                 {
                     Exception = exception;
-                }
-            }
-
-
-            /// <summary>
-            /// Paired with Failed.Handler on the same message: this one maps the exception to a
-            /// RequestErrored message with fixed text, while the reducer below clears the busy
-            /// flag.
+                    Kind = FailureReading.KindOf(exception);
+                }
+            }
+
+
+            /// <summary>
+            /// Paired with Failed.Handler on the same message: this one raises a RequestErrored
+            /// message worded by the kind of failure, and reloads autopay info when the request may
+            /// have changed it or the screen may be out of date, while the reducer below clears the
+            /// busy flag.
             /// </summary>
             public class RxHandler : IRxHandler<AppState>
             {
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 {
                     return msgs.OfType<DisableAutoPay.Failed.Msg>()
-                        .Select(
-                            msg => new RequestErrored.Msg(msg.Exception, "Failed to disable Auto Pay.", "Request Failed")
-                        )
+                        .SelectMany(msg => FollowUps(msg))
                         ;
+                }
+
+                private static IEnumerable<IMsg> FollowUps(DisableAutoPay.Failed.Msg msg)
+                {
+                    // The report goes first, so the user is told what happened before fresh data
+                    // changes the screen.
+                    yield return Report(msg);
+
+                    if (msg.Kind != FailureKind.Other)
+                    {
+                        yield return new LoadAutoPayInfo.Msg();
+                    }
+                }
+
+                private static IMsg Report(DisableAutoPay.Failed.Msg msg)
+                {
+                    if (msg.Kind == FailureKind.Unconfirmed)
+                    {
+                        return new RequestErrored.Msg(
+                            msg.Exception,
+                            "We could not confirm whether Auto Pay was disabled. Check its status before you try again.",
+                            "Request Not Confirmed"
+                        );
+                    }
+
+                    return new RequestErrored.Msg(msg.Exception, "Failed to disable Auto Pay.", "Request Failed");
                 }
             }
 
@@ -156,6 +194,71 @@
             }
         }
 
+        /// <summary>
+        /// What a failed attempt says about autopay on the server.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// Neither an HTTP failure nor an interrupted wait, so it says nothing about the server.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// The server answered with an error status below 500 and did not accept the request.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// No answer arrived, or the server broke while handling the request, so autopay may
+            /// or may not have been disabled.
+            /// </summary>
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Decides from the exception of a failed attempt which FailureKind applies.
+        /// </summary>
+        public static class FailureReading
+        {
+            private const int FirstServerErrorStatus = 500;
+
+            public static FailureKind KindOf(System.Exception exception)
+            {
+                // The HTTP failure may be wrapped, so the first recognised exception in the chain
+                // decides.
+                for (var ex = exception; ex != null; ex = ex.InnerException)
+                {
+                    var httpError = ex as FlurlHttpException;
+                    if (httpError != null)
+                    {
+                        return KindOfHttpError(httpError);
+                    }
+
+                    if (ex is TimeoutException || ex is OperationCanceledException)
+                    {
+                        return FailureKind.Unconfirmed;
+                    }
+                }
+
+                return FailureKind.Other;
+            }
+
+            private static FailureKind KindOfHttpError(FlurlHttpException httpError)
+            {
+                var response = httpError.Call?.Response;
+
+                // A server error can occur after the change was saved, so it proves no more than a
+                // missing answer does.
+                if (response == null || (int)response.StatusCode >= FirstServerErrorStatus)
+                {
+                    return FailureKind.Unconfirmed;
+                }
+
+                return FailureKind.Refused;
+            }
+        }
+
         public class RequestHandler : AsyncRequestHandler<DisableAutoPay.Msg>
         {
             private IHttpSettings HttpSettings { get; }
@@ -170,7 +273,9 @@
             {
                 // Sends an empty string body to v2/payment/autopay/disable and waits until the
                 // full response has been read, but nothing in the response is parsed or returned;
-                // the cancellation token is passed into the HTTP call.
+                // the cancellation token is passed into the HTTP call. Flurl's exception should
+                // leave here unwrapped, because FailureReading looks at its response to tell a
+                // refusal from a missing answer.
                 return HttpSettings.GetAuthenticatedRequest()
                     .AppendPathSegments("v2", "payment", "autopay", "disable")
                     .WithJsonAccept()
